The introduction screen asks for Bluetooth only once, when it is created. If the user switches Bluetooth off while the screen is open, the continue button still leads into the pairing instructions, where pairing cannot succeed. Continuing should ask for Bluetooth again whenever it is unavailable, and open the instructions only when it is on. The request on creation should stay as it is.

The only Bluetooth check sits in OnCreate: when DefaultAdapter is null or IsEnabled is false, it launches EnableBluetoothActivity for a result. The click handler, on the other hand, starts PairingInstructionsActivity unconditionally. Between those two moments the user can open the system quick settings and switch the adapter off, and the state seen at creation is then stale. The instructions describe a procedure that needs a working radio, so the user is sent down a path that most likely fails later and less clearly.

The moment that matters is the tap on the button, so that is where I want the second check. Repeating it in OnStart is tempting, but OnStart also runs when the user comes back from the enable screen, so an adapter that is still off could trigger the request again with no action from the user. Disabling the button would need a broadcast receiver for adapter state and would give no hint why it is grey. Checking on tap reuses the existing request and needs no new text.

The condition and the launch move into one private method, RequestBluetoothIfDisabled, which returns true when it has launched the enable screen. OnCreate calls it and ignores the result, because StartPairingWorkflow has to run right away in either case, just as it does now. The click handler returns early on true. I keep the same request code, so a canceled request after a tap finishes the host activity exactly as a canceled request at creation does. That seems right: someone who refuses Bluetooth cannot pair. The host already calls EndPairingWorkflow on the fragment, so nothing is needed there.

Take an adapter that is on at creation and off at the tap. Today IsEnabled is true in OnCreate, nothing is requested, and the tap opens the instructions although IsEnabled is now false. With the new lines the tap launches EnableBluetoothActivity instead and the instructions stay closed; once the user has accepted and the adapter is on, a second tap finds IsEnabled true and opens them. With the adapter on throughout, the tap goes straight to the instructions in both versions. I accept the second tap rather than moving on automatically, since that would need a separate request code and extra result handling for a rare case.

Two edges deserve attention. With a null DefaultAdapter the instructions can no longer be reached by tapping, which is intended, as such a device cannot pair. If the enable screen reports success while the adapter is still switching on, a very quick tap could bring the request up once more; whether it waits for the adapter still has to be checked, but the outcome is harmless. A test should pin down that a tap with the adapter off or missing starts only the enable screen, that a tap with it on starts only the instructions, and that creation still starts the workflow in every case.

@@ -3,8 +3,9 @@
  * turn Bluetooth on when there is no adapter or the adapter is off, and then starts the workflow
  * in a view model resolved from the composition container. While the fragment is started, the view
  * model runs, the labels and continue button get translated text, and the button opens the pairing
- * instructions screen. A canceled result from any started activity finishes the host activity. The
- * host calls EndPairingWorkflow when it finishes.
+ * instructions screen, or asks for Bluetooth again when it is not available at that moment. A
+ * canceled result from any started activity finishes the host activity. The host calls
+ * EndPairingWorkflow when it finishes.
  */
 using System;
 using Android.App;
@@ -42,15 +43,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // A null DefaultAdapter means the device has no Bluetooth adapter at all; in that case
-            // and when Bluetooth is off, the enable screen is launched.
-            if (BluetoothAdapter.DefaultAdapter == null || !BluetoothAdapter.DefaultAdapter.IsEnabled)
-            {
-                var intent = new Intent(Activity, typeof(EnableBluetoothActivity));
-                StartActivityForResult(intent, EnableBluetoothRequestCode);
-            }
-            // Runs in both branches right away, without waiting for the result of the Bluetooth
-            // request.
+            RequestBluetoothIfDisabled();
+            // Runs right away whether or not Bluetooth was requested, without waiting for the
+            // result of the request.
             _viewModel.StartPairingWorkflow();
         }
 
@@ -104,7 +99,27 @@
 
         private void OnContinueButtonClicked(object sender, EventArgs e)
         {
+            // Bluetooth may have been turned off since the fragment was created. The user taps the
+            // button again after turning it on.
+            if (RequestBluetoothIfDisabled())
+                return;
             Activity.StartActivity(typeof(PairingInstructionsActivity));
+        }
+
+        /// <summary>
+        /// Launches the enable screen when Bluetooth is not available. Returns true if the screen
+        /// was launched, false if Bluetooth is already on.
+        /// </summary>
+        private bool RequestBluetoothIfDisabled()
+        {
+            // A null DefaultAdapter means the device has no Bluetooth adapter at all; in that case
+            // and when Bluetooth is off, the enable screen is launched.
+            if (BluetoothAdapter.DefaultAdapter != null && BluetoothAdapter.DefaultAdapter.IsEnabled)
+                return false;
+
+            var intent = new Intent(Activity, typeof(EnableBluetoothActivity));
+            StartActivityForResult(intent, EnableBluetoothRequestCode);
+            return true;
         }
 
         private void TranslateLabels()
